Player bases on the map only match area ownership right after a full world reset. When the local player claims an area mid-game, the overlay recolours at once but no base icon appears there until the next bounding-box reload. When another player takes one of our areas, or claims are cleared, the old base icon stays where it was. Bases should appear and disappear as soon as ownership changes, so the map never shows a base on ground the player doesn't hold. Tutorial mode should still show no bases.

Today the set of bases is built in one place. ResetPlayerBases destroys every entry in playerBases, returns early in tutorial mode, and then spawns one base per area in gameGrid.OwnAreas. It runs only from ResetWorldMap, which means only after a bounding-box load. The ownership-changing methods, the two UpdateClaimedArea overloads, Claim and ClearClaimedAreas, only call into gameGrid and then gridOverlay.UpdateUVs. They never touch playerBases, so between resets the bases reflect the ownership at the last reset, not the current one.

Here is a concrete case. The player owns area "A" when the world loads, so playerBases holds one entry, for "A". Now UpdateClaimedArea("B") arrives. The overlay shows "B" as ours, but playerBases still has a count of 1 and nothing is drawn at "B". PrintStats would still report one base. If UpdateClaimedArea("A", someoneElse) then arrives, "A" recolours to the other owner, yet our base icon keeps standing on it. It stays there until something triggers UpdateGrid and a reload.

One fix would be to call UpdateGrid after every claim and let ResetPlayerBases rebuild everything. That costs a server round trip and a full rebuild of the grid, overlay and POIs, with all POI icons destroyed and respawned, just to move one icon. I want a per-area step instead: look at a single area and bring its base in line with who owns it now.

I add a private SyncPlayerBase(areaId) next to ResetPlayerBases. It first repeats the tutorial rule: in tutorial mode it returns at once, so playerBases stays empty there as the field's comment promises. This matters because the tutorial calls Claim for an enemy area with a fake raider player. Next it asks IsOwnedByPlayer(areaId), which compares the area's ownerID with GameManager.PlayerData.ID. That is the same notion of "own" that gameGrid.OwnAreas most likely uses, so a reset and a sync should agree about which areas get bases. If we own the area and have no base there, it spawns one through the existing SpawnPlayerBase. That keeps the position and parenting identical to a reset: localPosition from Map, then parented under mapIconRoot, then Init. If we don't own it but a base exists, it destroys the game object and removes the key. In every other case it does nothing, so calling it twice for the same claim is harmless.

The claim paths are UpdateClaimedArea(areaId), UpdateClaimedArea(areaId, playerData) and Claim(areaId, player). Each one calls SyncPlayerBase after the grid and overlay update, since the owner has to be written before I read it back. The single-argument overload claims for GameManager.PlayerData, so it will normally spawn a base. The two-argument forms may go either way, depending on whose PlayerData is passed. Because the helper reads ownership from the grid, it does not matter which player the caller hands in.

ClearClaimedAreas is different because it has no single area id. After gameGrid.ClearClaimedAreas and the UV refresh, I run SyncPlayerBase over a copy of playerBases.Keys, taken with ToList because the loop may remove entries. An area with no base cannot need removing, and clearing claims can hardly create new ownership for us, so checking only the areas that currently have bases is enough. If ClearClaimedAreas wipes every owner, as its name suggests, every base goes away. If it keeps some, those survive.

For edge cases, IsOwnedByPlayer and gameGrid[areaId] both index the grid. The claim methods already index it through ClaimArea, so I add no new failure for unknown ids. Unity's Destroy is deferred to the end of the frame, but I drop the dictionary entry immediately. A claim arriving in the same frame therefore sees no base and spawns a fresh one rather than reusing a dying object. A later ResetPlayerBases still destroys and rebuilds everything, so the two paths cannot leave duplicates: the reset clears the dictionary before spawning.

Nothing outside the file has to change. The public signatures of UpdateClaimedArea, Claim and ClearClaimedAreas stay the same, and TutorialManager's call to Claim behaves exactly as before thanks to the early return. The one change a caller could notice is on purpose: bases now appear and vanish between resets, and PrintStats reports the live count. I also update the playerBases field comment and the UpdateClaimedArea summary so they describe this behaviour.

A test should pin several things down. In game mode with the player owning "A", UpdateClaimedArea("B") should leave a base at "B", positioned at Map[B.geoLocation], and leave two entries in playerBases. A second identical call should keep it at two. Claiming "A" for another player should drop the count to one, with "A" gone. ClearClaimedAreas should leave none, assuming it strips our ownership. In tutorial mode, Claim for the raider should leave playerBases empty.

Under the present code, the sequence reset-with-A, claim B, lose A ends with a single base drawn at "A", on land we no longer own, and nothing at "B". With the change it ends with a single base at "B", which matches the overlay.

@@ -72,7 +72,7 @@
         private Dictionary<string, PointOfInterestData> pointsOfInterestData;
         /// <summary>
         /// Bases keyed by area id, one per area the local player owns; stays empty in tutorial
-        /// mode.
+        /// mode. Rebuilt on every reset and kept in step with claims between resets.
         /// </summary>
         private Dictionary<string, PlayerBase> playerBases;
         /// <summary>
@@ -145,18 +145,25 @@
 
         /// <summary>
         /// Claims for the local player, since GameGrid fills in GameManager.PlayerData, then
-        /// refreshes the overlay UVs so the new owner shows on the map.
+        /// refreshes the overlay UVs so the new owner shows on the map and spawns the area's base
+        /// right away instead of waiting for the next reset.
         /// </summary>
         public void UpdateClaimedArea(string areaId)
         {
             gameGrid.ClaimArea(areaId);
             gridOverlay.UpdateUVs(gameGrid);
-        }
-
+            SyncPlayerBase(areaId);
+        }
+
+        /// <summary>
+        /// Same as above for any player; a base is added or removed depending on whether the area
+        /// ends up owned by the local player.
+        /// </summary>
         public void UpdateClaimedArea(string areaId, PlayerData playerData)
         {
             gameGrid.ClaimArea(areaId, playerData);
             gridOverlay.UpdateUVs(gameGrid);
+            SyncPlayerBase(areaId);
         }
 
         /// <summary>
@@ -269,10 +276,19 @@
             WWWManager.LoadBoundingBox(false);
         }
 
+        /// <summary>
+        /// Also removes the bases of areas the local player no longer owns once the claims are
+        /// cleared.
+        /// </summary>
         public void ClearClaimedAreas()
         {
             gameGrid.ClearClaimedAreas();
             gridOverlay.UpdateUVs(gameGrid);
+
+            foreach (var areaId in playerBases.Keys.ToList())
+            {
+                SyncPlayerBase(areaId);
+            }
         }
 
         /// <summary>
@@ -527,6 +543,7 @@
         {
             gameGrid.ClaimArea(areaId, player);
             gridOverlay.UpdateUVs(gameGrid);
+            SyncPlayerBase(areaId);
         }
 
         /// <summary>
@@ -708,6 +725,31 @@
         }
 
         /// <summary>
+        /// Brings the base of one area in line with its current owner between resets: spawns a
+        /// base when the local player owns the area and has none there, and destroys the one
+        /// present when the area belongs to someone else. Like ResetPlayerBases, it leaves
+        /// tutorial mode without bases.
+        /// </summary>
+        private void SyncPlayerBase(string areaId)
+        {
+            if (GameManager.GameMode == GameMode.Tutorial) return;
+
+            PlayerBase playerBase;
+            bool hasBase = playerBases.TryGetValue(areaId, out playerBase);
+            bool ownsArea = IsOwnedByPlayer(areaId);
+
+            if (ownsArea && !hasBase)
+            {
+                playerBases[areaId] = SpawnPlayerBase(gameGrid[areaId]);
+            }
+            else if (!ownsArea && hasBase)
+            {
+                Destroy(playerBase.gameObject);
+                playerBases.Remove(areaId);
+            }
+        }
+
+        /// <summary>
         /// Sets localPosition before parenting; since assigning transform.parent keeps world
         /// position, the base keeps its map position under mapIconRoot.
         /// </summary>
